Rolling back this migration spells out the same removal step on Uploads for each column, so the set of columns it undoes is buried in repeated boilerplate and hard to check. Make the rollback state that set once, with exactly the same schema operations in the same order.

The rollback currently issues four DropColumn calls that differ only in the name argument: IdFrontUploadId, IdPairBy, IdSide and IdSideBy. Each one repeats the table name Uploads. A reviewer who wants to know whether the rollback is complete has to pick the names out of four near-identical statements, and a slip in one table argument would be easy to miss. IdSide and IdSideBy are also close enough to blur together when they sit in separate blocks.

I put the four names in a private static array, AddedColumns, at the top of the class, and let the rollback walk it with a single DropColumn call. A private helper taking a column name would shorten the statements too, but it would still leave four calls and no one place that lists the set. An array written inside the loop header would also work, though I prefer the names beside the summary that talks about every added column. I leave the adding side alone: its columns probably do not all share one CLR type, so folding them together would need more machinery than it saves.

Order matters here. The step for IX_Uploads_IdFrontUploadId stays ahead of the column drops, and the array keeps IdFrontUploadId first, followed by the other three as they stand today. For the name IdPairBy, the present code records a drop of IdPairBy on Uploads as the second column operation; the loop reaches the same name at its second element and records the same operation. IdSideBy is likewise last in both forms. The array is private, so nothing outside the class can come to depend on it.

A test should pin the operations the rollback produces: after the index step, exactly four column drops on Uploads, named IdFrontUploadId, IdPairBy, IdSide and IdSideBy in that order. Comparing that list with the columns the forward direction adds would also catch a name missing from the array.

@@ -15,6 +15,10 @@
     [Migration("20261019145806_IdSides_iddocs")]
     public partial class IdSides_iddocs : Migration
     {
+        // The columns this migration adds to Uploads, in the order Down removes them.
+        private static readonly string[] AddedColumns =
+            { "IdFrontUploadId", "IdPairBy", "IdSide", "IdSideBy" };
+
         /// <summary>
         /// Every added column is nullable, so existing Uploads rows receive null and no default
         /// value has to be supplied.
@@ -64,21 +68,12 @@
                 name: "IX_Uploads_IdFrontUploadId",
                 table: "Uploads");
 
-            migrationBuilder.DropColumn(
-                name: "IdFrontUploadId",
-                table: "Uploads");
-
-            migrationBuilder.DropColumn(
-                name: "IdPairBy",
-                table: "Uploads");
-
-            migrationBuilder.DropColumn(
-                name: "IdSide",
-                table: "Uploads");
-
-            migrationBuilder.DropColumn(
-                name: "IdSideBy",
-                table: "Uploads");
+            foreach (var column in AddedColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: "Uploads");
+            }
         }
     }
 }
